Every item spawned from a splash item setting lands in the viewport at local position zero, with zero rotation and a scale of one, whatever the item needs. A designer who wants one item shifted, tilted or drawn smaller has no way to say so in the inspector, because the transform is forced each time a copy is spawned. Let each splash item setting carry its own spawn position, rotation and, if wanted, scale, honoured by all fifteen factory methods. Settings that say nothing about placement must keep spawning exactly as they do today.

Handle clones the template, parents it to the viewport and then writes three constants: localPosition becomes Vector3.zero, eulerAngles becomes Vector3.zero and localScale becomes Vector3.one. Nothing in the setting feeds into those lines. Two settings with different prefabs therefore always come out at the same spot, at the same angle and at the same scale.

Changing the root transform of the prefab does not help either. The clone starts with whatever pose the template has, but the three assignments after SetParent overwrite all of it. A designer can work around this by nesting the visible content under an extra child and moving that child, but that hides a layout decision inside the prefab and means a second prefab whenever the same content is wanted in two positions.

The caller of the handler is not in a good position to fix it afterwards. Handle returns an IAudioPlayer, not a GameObject or a Transform, and Construct has already run by the time it returns. Any component that looks at its transform during Construct would see the forced pose. The placement has to be in force before Construct, and that means inside Handle.

The setting is the natural home for the values, since it already holds the prefab as a serialized field. I know that SplashSettingGroup keeps an array of these settings in ItemSettings, so a per-setting placement gives one per entry. I add spawnPosition, spawnRotation, overrideScale and spawnScale as public serialized fields beside prefab, in the same style as the existing ones.

The main hazard is data that is already saved. Entries stored before these fields exist have no values for them, and Unity can also create new array elements with every field at zero instead of running the initializers. For position and rotation that is harmless, because zero is what Handle writes today. For scale it is not: an entry with a zero scale would spawn an item nobody can see.

That is why scale gets a switch and not just a default of Vector3.one. With overrideScale false, the factory uses Vector3.one and ignores spawnScale entirely, so an all-zero entry still spawns at normal size. Treating a zero vector as meaning one would be shorter, but it gives a legal value a hidden meaning, and it leaves a vector with a single zero component ambiguous. An explicit switch is easier to read in the inspector.

I also consider a single flag that keeps the pose authored on the prefab root. It needs fewer fields, but SetParent keeps the world position by default, so the local values would have to be saved and restored around it, and the prefab would still have to be duplicated to appear in two positions. Values on the setting solve the per-entry case directly.

All fifteen CreateFactory methods pass only prefab to the PrefabFactory constructor, so the placement cannot reach it from there. Each of them has to hand over more. I pass the setting itself, which keeps the fifteen calls short and identical, and spares them a row of loose vectors that are easy to swap by mistake. It is important to convert every one of them, because the comment above the first says they behave the same, and a method that quietly ignored the placement would break that. PrefabFactory is a private nested class, so changing its constructor touches no outside caller, and the public method signatures stay as they are.

The next question is when to read the values. The factory clones the prefab at once, and its template is deliberately cut off from later changes to the asset. I copy the placement in the constructor for the same reason: one factory then represents one moment of the setting, both in content and in pose. Reading the setting on every Handle call would give a factory whose template is frozen but whose position moves, which is harder to reason about. The comment on the factory methods says so, since someone tuning values in play mode will notice that only factories created afterwards pick them up.

I do not apply the placement to the template once and leave Handle alone. SetParent with its default behaviour recomputes local values to preserve the world pose, so a position set on the template would come out wrong under any viewport that is moved or scaled. The assignments stay after SetParent, in the same order as now, and only their right-hand sides change.

Rotation deserves care. The present line sets eulerAngles, which is world-space, while position and scale are local. Switching to localEulerAngles would look tidier, but it would change what existing entries get whenever the viewport itself is rotated. I keep eulerAngles, and document spawnRotation as world angles so that nobody expects it to follow the viewport. A zero spawnRotation then gives exactly what is written today.

Take a setting whose designer wants the item 120 units up and at half size. Under the present lines the clone ends with localPosition (0, 0, 0) and localScale (1, 1, 1), since there is nowhere to put those wishes. With spawnPosition (0, 120, 0), overrideScale on and spawnScale (0.5, 0.5, 0.5), the new lines give localPosition (0, 120, 0) and localScale (0.5, 0.5, 0.5), and Construct runs after both are set. Now take an entry left alone, with all four fields at zero or false. It gives localPosition (0, 0, 0), eulerAngles (0, 0, 0) and localScale (1, 1, 1), the same as before.

Someone who turns the override on and leaves spawnScale at zero does get an item of scale zero. I leave that as it is: the value is stated on purpose, and correcting it silently would bring back the hidden meaning I want to avoid. A setting built with new starts with spawnScale at Vector3.one, so in that case turning the switch on alone changes nothing.

A test should pin down the untouched case first: a setting with only a prefab spawns at zero position, zero world rotation and scale one, including when spawnScale is zero and the override is off. Next, all three values should arrive when set, ideally through each of the fifteen methods, since a missed one is the likeliest slip. It should use a viewport that is shifted and rotated, so that local position and world rotation are told apart. Finally, changing the setting after the factory exists should leave that factory's spawns where they were, while a factory created afterwards uses the new values.

@@ -1,9 +1,9 @@
 /*
- * Holds a prefab and two sprites set in the Unity inspector, and turns the prefab into request
- * handlers that spawn copies of it into a shared viewport. Each CreateFactory method builds a new
- * PrefabFactory, which at once clones the prefab into a hidden, inactive template. Handle later
- * clones that template under the viewport, resets its transform and passes the container to its
- * IAudioPlayer component.
+ * Holds a prefab, a spawn placement and two sprites set in the Unity inspector, and turns the
+ * prefab into request handlers that spawn copies of it into a shared viewport. Each CreateFactory
+ * method builds a new PrefabFactory, which at once clones the prefab into a hidden, inactive
+ * template and copies the placement. Handle later clones that template under the viewport, applies
+ * the placement to its transform and passes the container to its IAudioPlayer component.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,28 @@
         [SerializeField]
         public GameObject prefab;
 
+        /// <summary>
+        /// Local position of a spawned item inside the viewport.
+        /// </summary>
+        [SerializeField]
+        public Vector3 spawnPosition;
+
+        /// <summary>
+        /// Rotation of a spawned item in world angles, so it does not follow the viewport's own.
+        /// </summary>
+        [SerializeField]
+        public Vector3 spawnRotation;
+
+        /// <summary>
+        /// When off, items spawn at a local scale of one and spawnScale is ignored. This keeps an
+        /// entry whose fields are all zero from spawning an invisible item.
+        /// </summary>
+        [SerializeField]
+        public bool overrideScale;
+
+        [SerializeField]
+        public Vector3 spawnScale = Vector3.one;
+
         [SerializeField]
         public Sprite listIcon;
 
@@ -24,81 +46,82 @@
 
         /// <summary>
         /// All fifteen CreateFactory methods behave the same, and each call makes a new template,
-        /// so two calls leave two hidden copies in the scene.
+        /// so two calls leave two hidden copies in the scene. The spawn placement is read at the
+        /// same moment, so changing it later only affects factories created afterwards.
         /// </summary>
         public IRequestHandler CreateFactory01()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory02()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory03()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory04()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory05()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory06()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory07()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory08()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory09()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory10()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory11()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory12()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory13()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory14()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         public IRequestHandler CreateFactory15()
         {
-            return new PrefabFactory(prefab);
+            return new PrefabFactory(this);
         }
 
         private class PrefabFactory : IRequestHandler
@@ -109,9 +132,19 @@
             /// </summary>
             private GameObject _origin;
 
-            public PrefabFactory(GameObject p)
+            // Placement copied from the setting on creation, so it is as fixed as the template.
+            private Vector3 _position;
+
+            private Vector3 _rotation;
+
+            private Vector3 _scale;
+
+            public PrefabFactory(SplashItemSetting setting)
             {
-                _origin = UnityEngine.Object.Instantiate(p);
+                _position = setting.spawnPosition;
+                _rotation = setting.spawnRotation;
+                _scale = setting.overrideScale ? setting.spawnScale : Vector3.one;
+                _origin = UnityEngine.Object.Instantiate(setting.prefab);
                 _origin.hideFlags = HideFlags.HideInHierarchy;
                 // Kept inactive so the template's scripts do not run while it waits in the scene.
                 _origin.SetActive(value: false);
@@ -122,14 +155,14 @@
                 // The clone copies the template's inactive state, so it also starts inactive.
                 GameObject gameObject = UnityEngine.Object.Instantiate(_origin);
                 Transform transform = gameObject.transform;
-                // SetParent keeps the world position by default, so the next lines reset the
-                // transform.
+                // SetParent keeps the world position by default, so the placement is applied only
+                // after it.
                 transform.SetParent(container.Viewport.transform);
-                transform.localPosition = Vector3.zero;
-                // eulerAngles is world-space, so rotation is zeroed in world terms rather than
+                transform.localPosition = _position;
+                // eulerAngles is world-space, so rotation is set in world terms rather than
                 // relative to the viewport.
-                transform.eulerAngles = Vector3.zero;
-                transform.localScale = Vector3.one;
+                transform.eulerAngles = _rotation;
+                transform.localScale = _scale;
                 IAudioPlayer component = gameObject.GetComponent<IAudioPlayer>();
                 component.Construct(container);
                 return component;
